Stopping a mixed selection of item tasks is unreliable. The stop action is offered as soon as one selected task can be stopped, but running it sends a stop to every permitted task, including those that are neither pending nor running. If one stop fails, the tasks after it are never tried and keep running.

Running the action, on one task or several, should stop only tasks that are start-pending or running at that moment and quietly pass over the rest. In a multiple selection, a failure on one task should not prevent the others from being stopped, and the first failure should still reach the caller.

The action has two halves that disagree. The applicability check for a single item only says yes when the task has a state and that state is StartPending or Running. The callbacks, which do the work, look at permission and nothing else before they call ItemTaskManager.Stop. The comment on the collection callback admits it: task state is not rechecked there. So the rule for what counts as stoppable is enforced when the action is offered and forgotten when it runs.

For a single task that gap is only a matter of timing: the task can end between the offer and the click. For a collection it is built in. The collection version of the check deliberately returns true as soon as one item qualifies, so a selection holding one running task and several finished ones is a normal input to the callback. The caller does nothing wrong by passing such a collection, and the callback is the last place that can tell the items apart.

The second weakness is in the loop itself. Each call to Stop sits in a try block with an empty finally, which catches nothing. Any exception from Stop leaves the loop at once, and every later item is abandoned without an attempt. The two problems feed each other: a task that cannot be stopped is probably the likeliest one for Stop to object to, and if it comes early in the selection it keeps the running tasks behind it alive. What Stop does with such a task still has to be checked, but the loop should not depend on the answer.

Take a selection of three permitted tasks A, B and C, where A has already finished and B and C are Running. Under the present lines Stop is called for A first. If that call throws, B and C go on running and the user sees only an error about a task that was already over. If it does not throw, Stop is called three times, once for nothing. Under the new lines the status of A is read, A is passed over, and Stop is called exactly twice, for B and then for C.

Now take B and C alone, both Running, with Stop failing on B. At present the exception leaves the loop and C is never touched. With the new lines the exception from B is kept, C is stopped, and once the loop is done that same exception object is thrown. The caller still learns that something went wrong, with the same type and message, but the one bad task no longer decides the fate of its neighbour.

I want the status rule to exist once. The single-item check already spells it out, null state included, so I move that condition into a private helper, IsItemTaskStoppable, and let both the check and the two callbacks ask it. Repeating the comparison in the callbacks would work today, but then a change to the set of stoppable statuses would have to be made in three places, and forgetting one would bring back exactly this kind of mismatch.

Calling DoesItemActionApply from the callbacks would be shorter, since it combines status and permission. I prefer not to. It is an overridable method that answers whether to offer the action, and a derived class could widen or narrow that answer for display reasons. The callbacks already test permission first through IsItemActionPermitted, so keeping that call where it is and asking about the status afterwards leaves their existing order alone.

The other tempting fix is to make the collection check stricter, so the action is only offered when every item qualifies. That would defeat its stated intent, which is to return true when any one item qualifies, and it would still not help with a task that ends after the check. The check stays as permissive as it is; only its comment needs to say that a true result does not vouch for every item.

For failures, I considered swallowing them so the loop always finishes quietly, but a user who asks for a stop and gets silence would assume that it worked. Collecting them all into some combined exception would change the type that callers may handle now. Keeping the first and throwing it after the loop is the smallest departure: with several failures the first is also the one that escapes today. The cost is that throwing the stored object restarts its stack trace at the callback, and later failures are not reported.

Inside the loop the status lookup belongs in the same try block as the stop, because a lookup that fails for one task is just as poor a reason to abandon the others. The permission test stays ahead of it, outside the try, so an exception from there still ends the call immediately as it does now. In the single-item callback there is nothing left to continue with, so an exception from either the lookup or the stop simply propagates.

A few edges follow from this. A task with no state is passed over by both callbacks, matching what the check says about it. A selection in which nothing is stoppable any more ends without a Stop call and returns Guid.Empty, as does an empty one. A small window remains between reading the status and calling Stop, in which a task can still finish by itself; that cannot be closed from here, but in a collection its effect is now limited to that one task.

Tests should pin down both halves. A mixed collection should lead to Stop for only the StartPending and Running tasks, and a null state should lead to none. With Stop failing on the first of two running tasks, the second must still be stopped and the first exception must come out; with two failures, the earlier one must win. The single callback needs a case for a finished task, where nothing is called. The comments that promise no status recheck, or mention permission alone, have to change too.

@@ -1,7 +1,8 @@
 /*
  * Offers a stop action for item tasks. It applies only to tasks whose state is StartPending or
  * Running, and only when the inherited privilege and permission checks pass. The callbacks call
- * ItemTaskManager.Stop for each permitted item.
+ * ItemTaskManager.Stop for each permitted item that is in one of those two states when they run.
+ * In a collection, a failure on one item does not keep the remaining items from being stopped.
  */
 namespace Brareza.NS.StandardItems.Tasks
 {
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Unlike the base version, this ignores MultiItemEnabled and returns true as soon as one
-        /// item qualifies; an empty collection returns false.
+        /// item qualifies; an empty collection returns false. A true result therefore does not mean
+        /// that every item can be stopped; the callback passes over the ones that cannot.
         /// </summary>
         public override bool DoesItemActionApply(GuidCollection itemGuids)
         {
@@ -50,15 +52,11 @@
 
         public override bool DoesItemActionApply(Guid itemGuid)
         {
-            // A task with no state, or with any status other than StartPending or Running, cannot
-            // be stopped, so the security checks are skipped for it.
-            ItemTaskState state = ItemTaskManager.GetItemTaskState(itemGuid);
-            if (state != null && (state.Status == ItemTaskStatus.StartPending ||
-                state.Status == ItemTaskStatus.Running)) {
-                return IsItemActionPermitted(itemGuid);
-            } else {
+            // The security checks are skipped for a task that cannot be stopped.
+            if (!IsItemTaskStoppable(itemGuid))
                 return false;
-            }
+
+            return IsItemActionPermitted(itemGuid);
         }
 
         /// <summary>
@@ -71,14 +69,32 @@
             return CheckAllPrivileges() && CheckPermissions(itemGuids);
         }
 
+        /// <summary>
+        /// Reads the current state of the task and tells whether it can be stopped. A task with no
+        /// state, or with any status other than StartPending or Running, cannot be stopped.
+        /// </summary>
+        private bool IsItemTaskStoppable(Guid itemGuid)
+        {
+            ItemTaskState state = ItemTaskManager.GetItemTaskState(itemGuid);
+            if (state == null)
+                return false;
+
+            return state.Status == ItemTaskStatus.StartPending ||
+                state.Status == ItemTaskStatus.Running;
+        }
+
 		#region IItemActionCallback Members
 		
 		/// <summary>
-		/// Items that fail the checks are skipped silently instead of failing the whole call. Task
-		/// state is not rechecked here, and Guid.Empty is returned once the loop finishes.
+		/// Items that fail the checks, and tasks that are not StartPending or Running at this
+		/// moment, are skipped silently instead of failing the whole call. When reading the state
+		/// of a task or stopping it fails, the remaining items are still handled and the first
+		/// such exception is thrown once the loop finishes; otherwise Guid.Empty is returned.
 		/// </summary>
 		public virtual Guid OnItemActionCallback(GuidCollection itemGuids, string data)
 		{
+            Exception firstFailure = null;
+
 		    foreach(Guid guid in itemGuids)
 		    {
                 if (!IsItemActionPermitted(guid))
@@ -86,12 +102,22 @@
 
                 try
                 {
-                    ItemTaskManager.Stop(guid);
+                    // The action applies as soon as one item qualifies, so the collection may
+                    // hold tasks that are not running, or that have ended in the meantime.
+                    if (IsItemTaskStoppable(guid))
+                        ItemTaskManager.Stop(guid);
                 }
-                finally
+                catch (Exception e)
                 {
+                    // Keep going so that the other tasks are still stopped; the first failure
+                    // is raised after the loop.
+                    if (firstFailure == null)
+                        firstFailure = e;
                 }
 		    }
+
+            if (firstFailure != null)
+                throw firstFailure;
 			
 			return Guid.Empty;
 		}
@@ -101,12 +127,13 @@
 		#region IItemActionCallback Members
 		
 		/// <summary>
-		/// Stops the single item only when it is permitted; otherwise nothing happens, and
-		/// Guid.Empty is returned either way.
+		/// Stops the single item only when it is permitted and its task is StartPending or Running
+		/// at this moment; otherwise nothing happens, and Guid.Empty is returned either way.
 		/// </summary>
 		public virtual Guid OnItemActionCallback(Guid itemGuid, string data)
 		{
-            if (IsItemActionPermitted(itemGuid))
+            // The task may have ended since the action was offered.
+            if (IsItemActionPermitted(itemGuid) && IsItemTaskStoppable(itemGuid))
             {
                 try
                 {
